The scripted player always plays a run the same way. It steers every few seconds, fires the gun when falling low, presses every goodie slot and taps itself free when caught. A test that wants to measure a plain flight, for example how far a full-power shot goes, cannot switch any of this off, and it cannot tell afterwards what the player did. The player's leftover state also survives into the next game, such as a pending finger lift. Tests should be able to choose and tune each habit, read back what the player did in the run, and start every game with a clean hand and default habits.

The host's Player method fixes every habit of the scripted player in its code. A flight begins Launch's 0.5 seconds after release. Goodies are pressed once, 1.5 seconds in. The gun fires when the vertical speed is below -10 and the character is below 10, at most once a second. A finger is held at the character's position plus (6, 3, 0) for half a second every three seconds. A caught character gets a tap every 0.3 seconds. All of these values are literals inside Launch and Player, so a test has no way to say "just fly". One flight test launches at full power and probably checks where the character lands. The steering and shooting the host adds during that flight change the result, and the goodie presses spend whatever the save holds. The test cannot switch any of that off.

The second weakness is the state kept in static fields. Start resets only s_Launched, and Restart does the same. s_Lifting, s_Steering, s_TapAt, s_NextTap, s_OverShown and the others carry over from whatever ran before. The clearest case is a test that calls Game.Tap, which the flight tests do. That sets s_Lifting. If the test then ends, or the next test calls Start, the first Player call inside WaitUntilReady sees s_Lifting still set. It sends an Ended touch at the old screen point into the freshly built scene before anything else. That touch was never made by the player in this game. It is probably harmless most of the time, but it is a stray input in a host whose whole point is to replay what a player does.

My plan is a small settings object for the hand, a public nested PlayerHand class held in a public static Hand field. Each habit gets an on/off flag and its numbers. Steer, SteerEvery, SteerHold and SteerAhead cover steering. Shoot, ShootFallSpeed, ShootBelow and ShootEvery cover the gun. UseGoodies and GoodiesAfter cover goodies, FreeWhenCaught and TapEvery cover being caught, and Settle is the delay after launch. The defaults are exactly today's literals, so Program and every existing test get the same player they get now. Next to the settings sit four counts: Steers, Shots, Taps and GoodiesPressed. With them a test that turns a habit off can check it really stayed off, and a test that leaves it on can check it happened.

I considered optional parameters on Launch or RunUntilGameOver. The habits are read every frame by Player, though, and Player is also called directly by tests, through Run and in their own loops. A parameter on one entry point would not reach those callers. It would also need some static field to carry it into Player anyway. A single public object that Player reads is the honest shape. A test sets Game.Hand.Steer = false after Start, or replaces Hand with a configured instance.

Start assigns a fresh PlayerHand, so one test's choices never leak into the next. Restart deliberately keeps the settings, because Program restarts between launches of one session and a test that disabled steering wants that to hold for every run. The counts go back to zero in Launch, since they describe a single flight.

For the stale state I gather every hand field into one ResetHand method. It clears the touches, drops s_Launched, s_GoodiesUsed, s_Steering and s_Lifting, zeroes the timers and puts s_OverShown back to -1. Start calls it in place of its lone s_Launched = false. Restart calls it before pressing the window's restart button, and Launch calls it before arming the flight's timers. In the example above, the Ended touch no longer reaches the new scene, because s_Lifting is false after Start. Resetting s_OverShown in Restart also means GameOverDone turns false as soon as restart is pressed. Before, it could still read true while the old window lingered during the fade. Nothing reads it in that window, since Restart's loop only steps.

The hardest edge is FreeWhenCaught. In Player, one branch handles three situations with the same tap: the run has ended and the game waits for "tap to continue", the moving tutorial waits for a tap, or the character is caught. Only the last is a gameplay habit. The first two must always be answered, or a run could never finish. So the new early return fires only when caught is true, ended is false and FreeWhenCaught is off. caught already excludes tutorialTap by its definition, but ended and caught can both hold at once, so the ended check matters. When the player stays caught, s_Steering is still cleared as before. A character left in the spare cannon never comes out, so RunUntilGameOver only stops at its maxSeconds limit. I state that in Player's comment so nobody is surprised.

TapEvery paces all three kinds of tap, as the 0.3 literal does today. I keep it that way rather than splitting the pacing, because a player's tap rhythm is one thing. Taps counts every tap Player makes, including the game-over and tutorial ones. Taps made directly through the public Tap are not counted, since those are the test's own fingers.

Steering needs care when a test turns Steer off mid-hold. Player clears all touches at the top of each frame and re-sends the finger while the hold lasts. If I gated the whole steering block on Steer, a finger already down would simply vanish without an Ended. The game's touch handling would then miss the release. So Steer gates the Began and Stationary branches, and the final branch still lifts any finger that is down with an Ended and schedules the next hold from SteerEvery. Steers counts fingers put down. Shots counts only the in-flight gun shots, not the first-shoot tutorial's forced shot, which is an answer to a window rather than a choice. GoodiesPressed counts each slot press, so a save with two goodies selected gives 2.

Two examples. First, take a default hand one second after launch, with the character falling at -12 at height 8. Today the gun fires and s_NextShot moves one second on. With the new code the same happens, Shots becomes 1, and s_NextShot moves by ShootEvery, which is 1. With Hand.Shoot set to false, the same frame fires nothing and Shots stays 0. Second, take a character inside the spare cannon with FreeWhenCaught off. Today it would be tapped out at the first frame past s_NextTap, 0.5 seconds after launch. Now Player returns without touching anything, and Taps stays 0 until the run ends some other way or the limit passes.

Comments need mending too. Player's header still lists the habits but must say that Hand switches and paces them and that windows and the game-over tap are always answered. The goodie and steering comments lose their hard-coded "a second and a half" and "half a second every three seconds". Start's comment gains the reset to default habits, and Restart's says the settings carry over.

A test should pin down a few things. A default hand must still steer, shoot and tap as before, so the existing flight and game-over tests cover that. With Steer, Shoot and UseGoodies all off, a full run must show zero Steers, Shots and GoodiesPressed and still reach GameOverDone. With FreeWhenCaught off, Taps must stay zero while the character is caught. After a Game.Tap followed by Start, no Ended touch may reach the new scene before launch. And Hand settings set before Restart must still be in force afterwards.

@@ -16,12 +16,14 @@
 
 	// Resets the engine, sets the device (data folder, or the stand-in's default when null; language; a 1920x1080
 	// phone), registers the prefabs, builds the scene and steps until the launcher waits for the player.
+	// Puts the player's hand back to its defaults (see Hand): one test's choices do not carry into the next.
 	// Returns the game's GameInfoController.
 	public static GameInfoController Start(string dataDir, int seed, SystemLanguage language)
 	{
 		EngineHost.Reset();
 		s_Logged = s_Exceptions = 0;
-		s_Launched = false;
+		ResetHand();
+		Hand = new PlayerHand();
 		UnityEngine.Random.InitState(seed);
 		if (dataDir != null) Application.persistentDataPath = Path.GetFullPath(dataDir);
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -78,6 +80,35 @@
 
 	// ---- the player's hand ----
 
+	// How the player plays a flight, and what it did in the current one. The defaults are what the host has always
+	// done; tests that want a plain flight turn habits off after Start. The counts start again at each Launch.
+	public class PlayerHand
+	{
+		// Hold a finger at the character plus SteerAhead (world units) for SteerHold seconds every SteerEvery seconds.
+		public bool Steer = true;
+		public float SteerEvery = 3f;
+		public float SteerHold = 0.5f;
+		public Vector3 SteerAhead = new Vector3(6f, 3f, 0f);
+		// Fire the gun when falling faster than ShootFallSpeed below ShootBelow, at most once every ShootEvery seconds.
+		public bool Shoot = true;
+		public float ShootFallSpeed = -10f;
+		public float ShootBelow = 10f;
+		public float ShootEvery = 1f;
+		// Press each goodie slot that holds a goodie, once, GoodiesAfter seconds into the flight.
+		public bool UseGoodies = true;
+		public float GoodiesAfter = 1.5f;
+		// Tap the caught character free (spare cannon, captor, saw). TapEvery also paces the game-over and tutorial taps.
+		public bool FreeWhenCaught = true;
+		public float TapEvery = 0.3f;
+		// Seconds after the launch before the hand steers, shoots or taps.
+		public float Settle = 0.5f;
+
+		// What the hand did since the launch: fingers put down to steer, gun shots in flight, taps, goodie slots pressed.
+		public int Steers, Shots, Taps, GoodiesPressed;
+	}
+
+	public static PlayerHand Hand = new PlayerHand();
+
 	public static void Touch(TouchPhase phase, Vector2 screen)
 	{
 		Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = screen });
@@ -108,11 +139,12 @@
 		Step();
 		Input.ClearTouches();
 		Step();
+		ResetHand();
 		s_Launched = true;
-		s_Steering = s_Lifting = false;
-		s_NextSteer = s_NextShot = s_NextTap = Time.realtimeSinceStartup + 0.5f;
-		s_GoodiesAt = Time.realtimeSinceStartup + 1.5f;
-		s_GoodiesUsed = false;
+		float now = Time.realtimeSinceStartup;
+		s_NextSteer = s_NextShot = s_NextTap = now + Hand.Settle;
+		s_GoodiesAt = now + Hand.GoodiesAfter;
+		Hand.Steers = Hand.Shots = Hand.Taps = Hand.GoodiesPressed = 0;
 	}
 
 	static bool s_Launched, s_GoodiesUsed;
@@ -120,6 +152,16 @@
 	static float s_NextSteer, s_SteerUntil, s_NextShot, s_NextTap, s_OverShown = -1f;
 	static bool s_Steering;
 
+	// Lets go of the screen and forgets the run: no finger down, no tap to lift, nothing timed, not launched. The
+	// hand's settings stay.
+	static void ResetHand()
+	{
+		Input.ClearTouches();
+		s_Launched = s_GoodiesUsed = s_Steering = s_Lifting = false;
+		s_GoodiesAt = s_NextSteer = s_SteerUntil = s_NextShot = s_NextTap = 0f;
+		s_OverShown = -1f;
+	}
+
 	// True once the game-over window is up and its rewards have been paid and saved.
 	public static bool GameOverDone
 	{
@@ -141,9 +183,10 @@
 	}
 
 	// Presses the game-over window's restart: the game fades and reloads the level; the host rebuilds the scene.
+	// The hand lets go and forgets the run; its settings (Hand) carry over to the next one.
 	public static void Restart()
 	{
-		s_Launched = false;
+		ResetHand();
 		cc.GUIScriptRef.ClickRestartGame();
 		float end = Time.realtimeSinceStartup + 5f;
 		int start = SceneLogStart;
@@ -163,7 +206,9 @@
 
 	// What a player does this frame: press the OK of any window in the way, answer the tutorials and the game-over
 	// "tap to continue", tap when caught (to fire the spare cannon, fill a captor's bar, or get spat out), steer
-	// now and then, and fire the gun when falling low.
+	// now and then, and fire the gun when falling low. Hand switches and paces the flight's habits; the windows,
+	// tutorials and game-over tap are always answered. With FreeWhenCaught off a caught character stays caught, so
+	// the run ends only at RunUntilGameOver's limit.
 	public static void Player()
 	{
 		if (s_Lifting) { Touch(TouchPhase.Ended, s_TapAt); s_Lifting = false; return; }
@@ -192,10 +237,12 @@
 		if (ended || tutorialTap || caught)
 		{
 			s_Steering = false;
+			if (caught && !ended && !Hand.FreeWhenCaught) return;
 			if (now < s_NextTap) return;
-			s_NextTap = now + 0.3f;
+			s_NextTap = now + Hand.TapEvery;
 			Vector3 c = Camera.main.transform.position;
 			Tap(ScreenOf(ended || caught ? new Vector3(c.x + 3f, c.y + 3f, 0f) : us.transform.position + new Vector3(4f, 1f, 0f)));
+			Hand.Taps++;
 			return;
 		}
 		// The first-shoot tutorial: tap the character to shoot.
@@ -207,25 +254,33 @@
 		}
 		if (us.currently_explaining_moving_tutorial) return;
 
-		// A second and a half into the flight, press each goodie slot that holds a goodie, once.
-		if (!s_GoodiesUsed && now >= s_GoodiesAt)
+		// GoodiesAfter seconds into the flight, press each goodie slot that holds a goodie, once.
+		if (Hand.UseGoodies && !s_GoodiesUsed && now >= s_GoodiesAt)
 		{
 			s_GoodiesUsed = true;
 			int[] selected = { cc.goodie1BTNSelected, cc.goodie2BTNSelected, cc.goodie3BTNSelected, cc.goodie4BTNSelected };
 			for (int slot = 1; slot <= 4; slot++)
-				if (selected[slot - 1] >= 0) gui.ClickedUseGoodie(selected[slot - 1], slot);
+				if (selected[slot - 1] >= 0) { gui.ClickedUseGoodie(selected[slot - 1], slot); Hand.GoodiesPressed++; }
 		}
 		// Fire the gun when dropping fast near the ground.
-		if (now >= s_NextShot && us.rb.velocity.y < -10f && us.transform.position.y < 10f)
+		if (Hand.Shoot && now >= s_NextShot && us.rb.velocity.y < Hand.ShootFallSpeed && us.transform.position.y < Hand.ShootBelow)
 		{
 			us.clickedUnitButtonToShoot(true);
 			us.clickedUnitButtonToShoot(false);
-			s_NextShot = now + 1f;
-		}
-		// Hold a finger ahead of the character for half a second every three seconds.
-		Vector2 steer = ScreenOf(us.transform.position + new Vector3(6f, 3f, 0f));
-		if (!s_Steering && now >= s_NextSteer) { s_Steering = true; s_SteerUntil = now + 0.5f; Touch(TouchPhase.Began, steer); }
-		else if (s_Steering && now < s_SteerUntil) Touch(TouchPhase.Stationary, steer);
-		else if (s_Steering) { s_Steering = false; s_NextSteer = now + 3f; Touch(TouchPhase.Ended, steer); }
+			s_NextShot = now + Hand.ShootEvery;
+			Hand.Shots++;
+		}
+		// Hold a finger ahead of the character for SteerHold seconds every SteerEvery seconds; turning Steer off
+		// lifts a finger that is down.
+		Vector2 steer = ScreenOf(us.transform.position + Hand.SteerAhead);
+		if (!s_Steering && Hand.Steer && now >= s_NextSteer)
+		{
+			s_Steering = true;
+			s_SteerUntil = now + Hand.SteerHold;
+			Touch(TouchPhase.Began, steer);
+			Hand.Steers++;
+		}
+		else if (s_Steering && Hand.Steer && now < s_SteerUntil) Touch(TouchPhase.Stationary, steer);
+		else if (s_Steering) { s_Steering = false; s_NextSteer = now + Hand.SteerEvery; Touch(TouchPhase.Ended, steer); }
 	}
 }
